A hit box can carry several attack data IDs, but asking it for attack data only ever gives the first one that accepts the pair of combat entities. Asking again gives the same answer, so any later entry that would also accept the pair is out of reach. Combat code that wants one hit box to deliver more than one effect to the same target has no way to get at the rest. Let a caller go through every accepted attack data in list order, under the same targeting rules and conditions. The existing lookup must keep its signature and its results.

TryGetAttackData walks the list from index 0 on every call and returns at the first ID that passes every filter. The comment above the loop says this outright: list order matters and the first match wins. The loop variable is local, so where the walk stopped is lost on return. A second call with the same arguments starts at the front again and, as long as nothing about the entities has changed, lands on the same entry.

That is fine for picking one attack data by priority, but it makes the list less useful than it looks. The prototype code allocates the list sized from an array of IDs, so a hit box with several entries is an expected setup. If two of those entries accept the same pair, the second can never be seen from outside. A caller could resolve AttackDatas itself and look up each ID, but it would then have to repeat the targeting rules and conditions, and those belong here.

What is missing is only the place to resume from. I add TryGetNextAttackData, which takes a ref index saying where to start and leaves it just past the match. TryGetAttackData keeps its signature and becomes a call to it with a local index of 0. There is then one loop and one set of filters, and the two methods cannot drift apart. The cursor lives in the caller's local variable, so the struct gains no field and its explicit layout stays as it is.

I considered filling a list with all matches instead. That needs somewhere to put the results, and it settles every answer up front, before the caller has acted on any of them. I also considered a parameter naming the last ID to skip past. It would walk the front of the list again on each call, and it goes wrong when the same ID is in the list twice. An index has neither problem: each entry is visited at most once in a full walk, and a repeated ID is returned once per occurrence.

Take a list holding 4, 7 and 9, all of which the check's CombatData resolves, where the filters refuse 4 and accept 7 and 9. Today every call returns the attack data for 7, and 9 is never returned. With the new method and an index starting at 0, the first call returns 7 and leaves the index at 2, the second returns 9 and leaves it at 3, and the third returns false with the index still at 3. TryGetAttackData still returns 7 on every call. For a list holding only 4, both methods return false on the first call.

The advance has to happen in two ways. Entries that are skipped go through continue, so the loop's own increment moves the index on. A match returns from inside the body, where that increment never runs, so I step the index explicitly before returning. Without that step a caller looping on the method would get the same entry forever.

The early exits need a defined result too. When the list cannot be resolved or the check has no CombatData, the method returns false, attackData stays at default and the index is left alone. The filters run at the time of each call, so if the caller applies a hit between two calls, later entries are judged against the state after that hit. That is a consequence of stepping, and I put it in the doc comment. If the list shrinks below the index, the bound check simply ends the walk. A negative index is a caller mistake, and the comment says to begin at 0.

A test should pin down that a full walk yields the accepted entries in list order and then false, that a refused or unresolvable ID between two accepted ones is passed over, and that a repeated ID comes back twice. It should also check that TryGetAttackData agrees with the first step of the walk, and that the index is unchanged when the check has no CombatData. Existing callers of TryGetAttackData need no change.

@@ -2,7 +2,8 @@
  * Describes one hit box: its type, priority, joint, radius and rectangle, its cached and tracked
  * positions, and a list of attack data IDs kept in frame memory. TryGetAttackData walks that list
  * and returns the first attack data whose targeting rules and conditions accept a pair of combat
- * entities. The Is helpers group the hit box types.
+ * entities, and TryGetNextAttackData carries the same walk on past each match. The Is helpers
+ * group the hit box types.
  */
 using Photon.Deterministic;
 
@@ -90,17 +91,35 @@
     /// <param name="target"> The entity that the attackdata applies to. </param>
     /// <param name="attackData"> The reference to the attackdata</param>
     public bool TryGetAttackData(Frame frame, CombatEntity check, CombatEntity target, out AttackData attackData) {
+      var nextIndex = 0;
+      return TryGetNextAttackData(frame, check, target, ref nextIndex, out attackData);
+    }
+
+    /// <summary>
+    /// Steps through every attack data that accepts the pair, in list order, one match per call.
+    /// The targeting rules and conditions are evaluated on each call, so applying a hit between two
+    /// calls can change which of the remaining entries match.
+    /// </summary>
+    /// <param name="frame"> Current frame. </param>
+    /// <param name="check"> The check (the one doing the hitbox).</param>
+    /// <param name="target"> The entity that the attackdata applies to. </param>
+    /// <param name="nextIndex">
+    /// The list index to start at. Begin with 0 and pass the same variable back in; a match leaves it
+    /// just past the matching entry.
+    /// </param>
+    /// <param name="attackData"> The reference to the attackdata, or default when no match is left.</param>
+    public bool TryGetNextAttackData(Frame frame, CombatEntity check, CombatEntity target, ref int nextIndex, out AttackData attackData) {
       attackData = default;
       // An unresolvable list, or a check entity without CombatData, returns false and leaves
-      // attackData at default.
+      // attackData at default and nextIndex as it was.
       if (!frame.TryResolveList(AttackDatas, out var attackDatasIDs))
         return false;
       if (check.CombatData == null)
         return false;
-      // List order matters: the first ID that passes every filter wins, and IDs that the check's
-      // CombatData cannot resolve are skipped.
-      for (var j = 0; j < attackDatasIDs.Count; j++) {
-          var checkID = attackDatasIDs[j];
+      // List order matters: the first ID from nextIndex on that passes every filter wins, and IDs
+      // that the check's CombatData cannot resolve are skipped.
+      for (; nextIndex < attackDatasIDs.Count; nextIndex++) {
+          var checkID = attackDatasIDs[nextIndex];
           if (!check.CombatData.TryGetAttackData(frame, checkID, out var checkAttackData))
               continue;
 
@@ -125,6 +144,9 @@
               continue;
           }
 
+          // Returning skips the loop's own increment, so step past the match here; otherwise the
+          // next call would find the same entry again.
+          nextIndex++;
           attackData = checkAttackData;
           return true;
       }
